Per-card actions in the synchronize window write straight into the caller's database and reader lists. If the user changes a few cards and then closes the window with its close box, the edits are lost and nothing is saved. The caller's lists have still been changed, though. Clicking the same card action twice copies the card twice and is counted as a real change. The window also never shows that unsaved work exists.

Wanted: the window works on its own copies, counts only edits that really change something, and shows how many are pending. Closing with pending edits should ask whether to store them, discard them, or stay open. Discarding must leave the caller's lists exactly as they were.

Today the constructor stores the caller's two lists as they are in `Database` and `Reader`, and the field comment says so openly. When a row is acted on, the grid callbacks call `Database.Add`, `Reader.Remove`, `Reader.Add` or `Database.Remove` on those same objects. They also set `SaveDatabase` or `SaveReader` and switch to the manual mode, where only `btnStoreChanges` is visible. Nothing ties the mutation to the save decision. The caller's lists change on the click, but the results are filled only when `btnStoreChanges` runs.

This produces a bad combination for a user who closes the window from the title bar after some manual edits. `ResultDatabase` and `ResultReader` stay null, and the comment in `ShowDialog` confirms that closing without a button leaves both null. So the caller is told that nothing was chosen, while the lists it passed in have already been edited. The user gets no chance to keep the work and no real way to throw it away either.

The second weakness is in the callbacks themselves. `CopyToDatabase` calls `Database.Add(card)` without asking whether the database already holds a card with the same `Data`. `DeleteFromReader` calls `Reader.Remove(card)` whether or not the card is still there. Both set the save flag anyway. The grid probably keeps the row after a click, since the items come from a separate `CardList` built in `Window_Loaded`. A second click on the same row then appends a duplicate or flags a side that did not change.

Take database {A,B} and reader {B,C}. `databaseNewCards` lists A and `readerNewCards` lists C. With the present lines, clicking "copy to database" on C twice makes the caller's database {A,B,C,C} and sets `SaveDatabase`. If the user then closes the window, both refs come back null, yet the caller's original list object now holds C twice.

I want the dialog to own its working data. In the constructor, `Database` and `Reader` become `new CardList(database)` and `new CardList(reader)`. `CardList` already has a constructor that takes a card sequence, because `Window_Loaded` builds `new CardList(reader_extra)` from a `Where` result. The copies are shallow and hold the same `CardInfo` objects. That matters because the grid rows are built from these copies, so `Reader.Remove(card)` and `Database.Remove(card)` still find the exact instance. Discarding then just means not handing the copies back.

The bulk buttons keep their meaning. `btnCombine` still appends the database cards into the reader list and removes duplicates. The difference is that the reader list is now the dialog's copy, and the same returned list goes to both results. `btnOnlyReader` and `btnSaveDatabase` still fill only one side. A caller now gets a list object distinct from the one it passed in. It only ever read the results through the ref parameters anyway, as the single call from the main window does.

For the duplicate problem I make each callback act only when it would change something. Copying checks the target list for a card with the same `Data` before adding. Deleting checks `Contains(card)` before removing. Only a real change sets the save flag and bumps a new pending counter. I use a content check for copies because the whole dialog defines "the same card" as byte-equal `Data`. An identity check would also stop a second click on C, since the first click adds that same object, but it would miss a different object of the same content. `manual_update_mode` is still called on every click, as before, so the visible buttons do not change.

The byte comparison currently appears four times as an inline lambda, twice in `Window_Loaded` and twice in `ShowDialog`. The callbacks would add a fifth. I pull it into a small static `SameData` and a static `MissingCards(source, target)` that returns a materialised `CardList`. `ShowDialog` needed the `db` and `rd` locals only because ref parameters cannot be captured in a lambda. Passing them to a method removes that workaround. The comment about lazy `Where` and `Count` becomes false, so I reword it. The results are lists now, and `Count` just reads them. `Window_Loaded` uses the helper for both grids, and I rewrite its comment in the helper's terms while keeping the {A,B}/{B,C} example.

For the close path I hook `Closing` in the constructor with a `CancelEventHandler`, which needs a `System.ComponentModel` import. I do not touch the XAML. A flag set in `ButtonClick` just before `Close()` marks an intentional close, so the prompt never appears after a bulk button or after `btnStoreChanges`. Otherwise, if the pending counter is above zero, a Yes/No/Cancel question appears. Yes stores the flagged sides, No leaves both results null, and Cancel sets `e.Cancel` so the window stays open. I use `MessageBox.Show` from `System.Windows`, which is already imported. The only `Msg` call in the file is `Msg.Info`, and I cannot assume it has a question form. The prompt text goes through `App.LStr` in the same unaccented style as the existing message.

Storing must behave the same from the button and from the prompt. I move the body of the `btnStoreChanges` branch into `store_changes()` and call it from both places. Only the sides whose flag is set get `SetRecordIds()` results, exactly as today.

To show pending work I keep the window's original `Title` in `Window_Loaded` and append the count in parentheses whenever it is non-zero. The dialog has no other place for it without touching the XAML. The callbacks refresh the title after each click.

With the new lines, the {A,B}/{B,C} example goes like this. The first copy click adds C to the dialog's database copy, sets `SaveDatabase` and makes the title show (1). The second click finds a card with equal `Data` and does nothing, so the count stays at 1. Closing from the title bar asks the question. Yes returns `ResultDatabase` as the renumbered {A,B,C} and leaves `ResultReader` null. No returns both null, and the caller's database is still {A,B}. Deleting C from the reader after copying it is still a real change, bumps the count to 2 and flags the reader as well.

Some cases need care. A user who clicks only on rows that are already handled never raises the counter, so closing does not prompt. That is correct, since nothing would be saved. When both lists already match, `ShowDialog` still returns null refs and shows the same info message without opening the window. `SetRecordIds` probably renumbers the shared `CardInfo` objects in place. That happens only when a result is actually returned, as today. The class header, the field comment and the `ShowDialog` close comment need updating to describe copies and the new prompt.

A test should pin down several things. Closing with No leaves the caller's lists unchanged in count and order. A repeated copy adds the card once and counts once. A delete of a card already removed does not flag the reader. Yes gives the same results as `btnStoreChanges`. Closing through any button never prompts. The bulk buttons should return the same card contents as before, only in lists the dialog owns.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,8 +23,8 @@
     public partial class SynchronizeDialog : Window
     {
         /// <summary>
-        /// Database and Reader point at the caller's own lists, so Add, Remove and AddRange change
-        /// those lists directly.
+        /// Database and Reader are the dialog's own copies of the caller's lists, so Add, Remove
+        /// and AddRange never touch the caller's data; only the results are handed back.
         /// </summary>
         MainWindow MainWnd;
         CardList Database;
@@ -36,6 +37,15 @@
         CardList ResultReader;
         Boolean SaveDatabase;
         Boolean SaveReader;
+        /// <summary>
+        /// Number of per-card actions that really changed a list, shown in the window title.
+        /// </summary>
+        int PendingChanges;
+        /// <summary>
+        /// Set when a button closes the window, so closing does not ask about pending changes.
+        /// </summary>
+        Boolean ClosedByButton;
+        String BaseTitle;
 
         /// <summary>
         /// Protected, so callers go through the static ShowDialog.
@@ -44,26 +54,27 @@
         {
             InitializeComponent();
             MainWnd = main_wnd;
-            Database = database;
-            Reader = reader;
+            Database = new CardList(database);
+            Reader = new CardList(reader);
+            Closing += new CancelEventHandler(Window_Closing);
             App.CopyWindowPos(main_wnd, this);   
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {            
-            // db_extra holds reader cards missing from the database, and reader_extra holds
-            // database cards missing from the reader. For database {A,B} and reader {B,C},
+            // databaseNewCards lists database cards missing from the reader, and readerNewCards
+            // lists reader cards missing from the database. For database {A,B} and reader {B,C},
             // databaseNewCards lists A and readerNewCards lists C.
-            var db_extra = Reader.Where(c1 => !this.Database.Any(c2 => c2.Data.SequenceEqual(c1.Data)));
-            var reader_extra = Database.Where(c1 => !this.Reader.Any(c2 => c2.Data.SequenceEqual(c1.Data)));
-            databaseNewCards.ItemsSource = new CardList(reader_extra);
-            readerNewCards.ItemsSource = new CardList(db_extra);
+            databaseNewCards.ItemsSource = MissingCards(Database, Reader);
+            readerNewCards.ItemsSource = MissingCards(Reader, Database);
 
             readerNewCards.Grid_ViewMode    = Control.CardGrid.ViewMode.SynchronizeReader;
             databaseNewCards.Grid_ViewMode  = Control.CardGrid.ViewMode.SynchronizeDatabase;
             databaseNewCards.ButtonEvent += new Control.CardGrid.ButtonEventDelegate(DatabaseNewCards_ButtonEvent);
             readerNewCards.ButtonEvent += new Control.CardGrid.ButtonEventDelegate(ReaderNewCards_ButtonEvent);
             // Main window is shown again in Window_Unloaded.
+            BaseTitle = Title;
+            this.update_title();
             MainWnd.Hide();
         }
 
@@ -80,6 +91,58 @@
         }
 
         /// <summary>
+        /// Shows the number of pending per-card changes after the original window title.
+        /// </summary>
+        private void update_title()
+        {
+            if (PendingChanges > 0)
+            {
+                Title = BaseTitle + " (" + PendingChanges + ")";
+            }
+            else
+            {
+                Title = BaseTitle;
+            }
+        }
+
+        /// <summary>
+        /// Hands back the sides flagged by grid actions. Used by btnStoreChanges and by the
+        /// question asked when the window is closed with pending changes.
+        /// </summary>
+        private void store_changes()
+        {
+            if (this.SaveDatabase)
+            {
+                this.ResultDatabase = this.Database.SetRecordIds();
+            }
+            if (this.SaveReader)
+            {
+                this.ResultReader = this.Reader.SetRecordIds();
+            }
+        }
+
+        /// <summary>
+        /// Closing without a button while per-card changes are pending asks whether to store them
+        /// (Yes), discard them (No) or keep the window open (Cancel).
+        /// </summary>
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (ClosedByButton || (PendingChanges == 0))
+            {
+                return;
+            }
+            MessageBoxResult answer = MessageBox.Show(this, App.LStr("Ulozit provedene zmeny?"), Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                this.store_changes();
+            }
+            else if (answer == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// Grid callback for reader-only cards. It either copies the card into the database or
         /// removes it from the reader, and flags the changed side for saving.
         /// </summary>
@@ -88,15 +151,24 @@
             switch (btn_event)
             {
                 case Control.CardGrid.ButtonEventType.CopyToDatabase:
-                    Database.Add(card);
-                    SaveDatabase = true;
+                    if (!Database.Any(c => SameData(c, card)))
+                    {
+                        Database.Add(card);
+                        SaveDatabase = true;
+                        PendingChanges++;
+                    }
                     break;
                 case Control.CardGrid.ButtonEventType.DeleteFromReader:
-                    Reader.Remove(card);
-                    SaveReader = true;
+                    if (Reader.Contains(card))
+                    {
+                        Reader.Remove(card);
+                        SaveReader = true;
+                        PendingChanges++;
+                    }
                     break;
             }
             this.manual_update_mode();
+            this.update_title();
 
             return true;
         }
@@ -106,15 +178,24 @@
             switch (btn_event)
             {
                 case Control.CardGrid.ButtonEventType.CopyToReader:
-                    Reader.Add(card);
-                    SaveReader = true;
+                    if (!Reader.Any(c => SameData(c, card)))
+                    {
+                        Reader.Add(card);
+                        SaveReader = true;
+                        PendingChanges++;
+                    }
                     break;
                 case Control.CardGrid.ButtonEventType.DeleteFromDatabase:
-                    Database.Remove(card);
-                    SaveDatabase = true;
+                    if (Database.Contains(card))
+                    {
+                        Database.Remove(card);
+                        SaveDatabase = true;
+                        PendingChanges++;
+                    }
                     break;
             }
             this.manual_update_mode();
+            this.update_title();
             
             return true;
         }
@@ -126,16 +207,30 @@
         }
 
         /// <summary>
+        /// Two cards count as the same card when their Data matches byte by byte.
+        /// </summary>
+        static Boolean SameData(CardInfo c1, CardInfo c2)
+        {
+            return c1.Data.SequenceEqual(c2.Data);
+        }
+
+        /// <summary>
+        /// Returns the cards of source that have no card with the same Data in target.
+        /// </summary>
+        static CardList MissingCards(CardList source, CardList target)
+        {
+            return new CardList(source.Where(c1 => !target.Any(c2 => SameData(c2, c1))));
+        }
+
+        /// <summary>
         /// Both refs are overwritten: set to null when the lists already match, otherwise set to
         /// the dialog's results.
         /// </summary>
         public static void ShowDialog(MainWindow main_wnd, ref CardList database, ref CardList reader)
         {
-            CardList db = database;
-            var extra1 = reader.Where(c1 => !db.Any(c2 => c2.Data.SequenceEqual(c1.Data)));
-            CardList rd = reader;
-            var extra2 = database.Where(c1 => !rd.Any(c2 => c2.Data.SequenceEqual(c1.Data)));
-            // Where is lazy, so Count enumerates each comparison here.
+            CardList extra1 = MissingCards(reader, database);
+            CardList extra2 = MissingCards(database, reader);
+            // Both differences are built as lists here, so Count only reads their length.
             if ((extra1.Count() == 0) && (extra2.Count() == 0))
             {
                 Msg.Info(main_wnd, App.LStr("Databaze a ctecka jsou shodne"));
@@ -146,7 +241,8 @@
             {                
                 SynchronizeDialog dialog = new SynchronizeDialog(main_wnd, database, reader);
                 dialog.ShowDialog();
-                // Closing the window without a button leaves both results null.
+                // Closing the window without a button leaves both results null, unless the user
+                // agrees to store pending per-card changes; the caller's lists are never modified.
                 database = dialog.ResultDatabase;
                 reader = dialog.ResultReader;                
                 main_wnd.Show();
@@ -174,15 +270,9 @@
             else if (sender == btnStoreChanges)
             {
                 // Only sides changed by grid actions get a result.
-                if (this.SaveDatabase)
-                {
-                    this.ResultDatabase = this.Database.SetRecordIds();
-                }
-                if (this.SaveReader)
-                {
-                    this.ResultReader = this.Reader.SetRecordIds();
-                }
-            }
+                this.store_changes();
+            }
+            ClosedByButton = true;
             Close();
         }
     }
